The crypto contexts for the encrypted Zwift protocol cannot be reused for a fresh handshake. Once a context has a key pair and session keys, the only way to get a new local key is to free the context and take another one, which gives up the id and may hand back a different slot. Repeating the remote key exchange on the same context also keeps the old local key and drops the old AES object without disposing it. A context should be able to start over in place with a new key pair and no session. Callers should also be able to ask whether a context has finished its handshake.

Each context today is a `CryptoContext` whose `LocalKey` field is created once, when `GetDeviceCryptoContext` fills a free slot. After that, `GetLocalPublicKeyMaterial` always exports the same point. `SetRemotePublicKeyMaterial` derives the AES-CCM key and the 4-byte nonce prefix from the ECDH secret and resets the counter. Nothing can ever give a context a different local key. The only way out is `FreeDeviceCryptoContext`, which disposes everything and nulls the slot.

That is awkward for a device that reconnects. The service layer keeps a single `cryptoContextId` per device and frees it when it is done. To redo the handshake with a new key pair, it would have to free the id and call `GetDeviceCryptoContext` again. That returns the lowest free slot, which is not necessarily the one just freed if another device grabbed a slot in between. If the caller instead just calls `SetRemotePublicKeyMaterial` a second time, it reuses the same local key. It also overwrites `context.Aes` without disposing the previous `AesCcm`, so the old instance is left for the finalizer.

I want a public operation that starts a context over in place. It replaces the local key pair with a fresh P-256 pair, drops the AES object and the nonce prefix, and zeroes the counter. Afterwards the context behaves exactly like one just returned by `GetDeviceCryptoContext`. `GetLocalPublicKeyMaterial` gives a new 65-byte point starting with 0x04. `Encrypt` and `Decrypt` return -1 because `context?.Aes` is null. A new `SetRemotePublicKeyMaterial` completes the handshake again. I am calling it `ResetDeviceCryptoContext(byte id)`, next to the get and free calls, and it returns false when the id has no context, so a stale id does nothing.

I also want `HasSessionKeys(byte id)`. It lets a caller tell whether the context is between a reset and a successful remote key, without relying on `Encrypt` returning -1. It is just `context?.Aes != null`, which is the same condition `Encrypt` and `Decrypt` already test. So it cannot disagree with them, and it returns false for an unknown id.

Rather than spreading disposal code over three public methods, I am giving `CryptoContext` three small helpers. `ClearSession` disposes and nulls `Aes`, nulls `NoncePrefix` and sets `Counter` to 0. `RenewLocalKey` creates a new key pair, disposes the old one and clears the session. `Dispose` clears the session and disposes the local key. `FreeDeviceCryptoContext` then calls `context.Dispose()` instead of its two inline dispose lines. It keeps nulling the slot under the same lock, so freeing behaves as before.

In `RenewLocalKey` I create the new `ECDiffieHellman` before disposing the old one. If creation ever threw, the context would still hold a usable, undisposed key instead of a disposed object that the next `ExportParameters` would trip over.

`SetRemotePublicKeyMaterial` changes in one detail. It builds the new `AesCcm` into a local variable first, then calls `ClearSession()` on the context, and only then assigns `Aes` and `NoncePrefix`. The order matters for failures. Today a bad remote point throws `CryptographicException` from `ECDiffieHellman.Create` or `DeriveRawSecretAgreement` before `context.Aes` is touched, so a failed call leaves any earlier session intact. Clearing only after the new key material exists keeps that behaviour: a rejected key still returns false and the old session still works. The explicit `context.Counter = 0` goes away because `ClearSession` sets it, so the counter still starts at 0 for every new session.

One alternative the code suggests is making `SetRemotePublicKeyMaterial` regenerate the local key itself. That would break the handshake order. The local public key is sent to the device before the device's key arrives, and the HKDF salt is the remote key followed by `PublicKey(context.LocalKey)`. Swapping the local key at that moment would make the salt and the secret disagree with what the device computed. Renewal has to happen before `GetLocalPublicKeyMaterial`, so it needs its own call.

Another alternative is a parameter on `GetDeviceCryptoContext` asking for a particular id. That would turn slot allocation into something callers can fight over. Resetting a context the caller already owns keeps ownership simple.

`ResetDeviceCryptoContext` takes the `_contexts` lock, as `FreeDeviceCryptoContext` does, so a reset cannot interleave with a free or with slot allocation. `Encrypt`, `Decrypt` and the key calls do not lock today, and I leave them as they are. A caller that resets a context while another thread encrypts on it would race, just as freeing during an encrypt races now. The service layer probably drives one device's context from one place, but that still has to be checked before a reset is wired into a reconnect path.

For an example, take two contexts a and b that have completed the handshake with each other. Encrypting a 5-byte message on a returns 13 under both the present and the new lines: 4 counter bytes, 5 ciphertext bytes and a 4-byte tag. Today there is no reset call at all. With the new lines, `ResetDeviceCryptoContext(a)` returns true and `HasSessionKeys(a)` becomes false. `Encrypt(a, plain, 5, cipher)` returns -1, and `GetLocalPublicKeyMaterial(a, buffer, 65)` writes 0x04 followed by X and Y that differ from the earlier export. Once a and b exchange keys again, encrypting the same 5 bytes returns 13 with counter bytes 00 00 00 00, because the counter restarted. Calling `ResetDeviceCryptoContext(255)` or any id at or above 16 returns false through `GetContext`, as does an id whose slot is empty.

Nothing existing changes for today's callers. `GetDeviceCryptoContext`, `GetLocalPublicKeyMaterial`, `Encrypt`, `Decrypt` and the `NO_CONTEXT` value behave as before. `FreeDeviceCryptoContext` disposes the same two objects. `SetRemotePublicKeyMaterial` returns the same results for the same inputs. The one thing a caller might notice is that a second successful call now disposes the previous `AesCcm` instead of abandoning it. No outside code holds that object, so this only shows up as a resource being released earlier.

The comments need updating too. The class summary gains a sentence saying that a context can be started over with a new key pair while keeping its id. The summary of `SetRemotePublicKeyMaterial` gains a sentence saying that it replaces any earlier session of the context and leaves that session in place when the key is rejected. The `Encrypt` summary still says -1 before the keys are set, which is still true after a reset.

A test should pin down several things. After a full handshake, a reset makes `Encrypt` return -1 and `HasSessionKeys` return false. The public key exported after the reset differs from the one before. A second handshake between the reset context and its peer lets a message round-trip, with `Decrypt` on the other context returning the plaintext length. Resetting an empty slot or an out-of-range id returns false. It is also worth checking that a rejected remote key, for example one with a first byte other than 0x04, leaves an existing session usable, since that is the ordering the rework must preserve.

@@ -9,6 +9,7 @@
     /// pair; once the device's public key is set, the context holds the AES-CCM key and the nonce
     /// prefix derived from the ECDH secret with HKDF-SHA256. A message is a big-endian counter
     /// (4 bytes), the ciphertext and a 4-byte tag; the nonce is the prefix followed by the counter.
+    /// A context can be started over with a new key pair for a fresh handshake and keeps its id.
     /// </summary>
     internal static class BLECryptoWrapper
     {
@@ -24,6 +25,34 @@
             public AesCcm Aes;
             public byte[] NoncePrefix;
             public uint Counter;
+
+            /// <summary>
+            /// Drops the session keys so the context needs a remote key again before it can encrypt.
+            /// </summary>
+            public void ClearSession()
+            {
+                Aes?.Dispose();
+                Aes = null;
+                NoncePrefix = null;
+                Counter = 0;
+            }
+
+            /// <summary>
+            /// Replaces the local key pair with a fresh one and drops the session keys.
+            /// </summary>
+            public void RenewLocalKey()
+            {
+                var newKey = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
+                ClearSession();
+                LocalKey.Dispose();
+                LocalKey = newKey;
+            }
+
+            public void Dispose()
+            {
+                ClearSession();
+                LocalKey.Dispose();
+            }
         }
 
         private static readonly CryptoContext[] _contexts = new CryptoContext[MAX_CONTEXTS];
@@ -54,11 +83,39 @@
                 var context = GetContext(id);
                 if (context != null)
                 {
-                    context.LocalKey.Dispose();
-                    context.Aes?.Dispose();
+                    context.Dispose();
                     _contexts[id] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a context over for a new handshake: the local key pair is replaced and the
+        /// session keys are dropped, so GetLocalPublicKeyMaterial gives a new key and Encrypt and
+        /// Decrypt return -1 until SetRemotePublicKeyMaterial succeeds again. Returns false when
+        /// the id has no context.
+        /// </summary>
+        public static bool ResetDeviceCryptoContext(byte id)
+        {
+            lock (_contexts)
+            {
+                var context = GetContext(id);
+                if (context == null)
+                    return false;
+
+                context.RenewLocalKey();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetRemotePublicKeyMaterial has succeeded on the context since it was
+        /// taken or last reset. Returns false when the id has no context.
+        /// </summary>
+        public static bool HasSessionKeys(byte id)
+        {
+            var context = GetContext(id);
+            return context?.Aes != null;
         }
 
         /// <summary>
@@ -77,7 +134,8 @@
 
         /// <summary>
         /// Takes the device's uncompressed point and derives the session keys; the HKDF salt is
-        /// the device key followed by the local key.
+        /// the device key followed by the local key. Any earlier session of the context is
+        /// replaced; when the key is rejected the earlier session stays in place.
         /// </summary>
         public static bool SetRemotePublicKeyMaterial(byte id, byte[] key, int length)
         {
@@ -95,9 +153,10 @@
                 });
                 byte[] secret = context.LocalKey.DeriveRawSecretAgreement(remote.PublicKey);
                 byte[] keys = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 36, [.. remoteKey, .. PublicKey(context.LocalKey)]);
-                context.Aes = new AesCcm(keys[..32]);
+                var aes = new AesCcm(keys[..32]);
+                context.ClearSession();
+                context.Aes = aes;
                 context.NoncePrefix = keys[32..];
-                context.Counter = 0;
                 return true;
             }
             catch (CryptographicException e)
